The week lookup on the date picker popup always treats Monday as the start of the week. Pages that show weeks beginning on another day, such as Sunday, should be able to ask for matching week bounds and day position, while existing calls keep getting Monday-based weeks.

GetStartEndWeekIndx derives the two week bounds and the day number from m, the position of the date in its week. It takes the numeric DayOfWeek, where Sunday is 0, and turns that 0 into 7, which fixes the week as Monday to Sunday. The two bounds are then offsets from m. Nothing in the signature lets a caller choose a different start, so a page with Sunday-first weeks would have to shift both dates and the day number itself, and a Sunday would land in the wrong week unless it did so carefully.

I add a second parameter, firstDay, defaulting to DayOfWeek.Monday, and compute m relative to it. The bounds already depend only on the date and m, so their two lines stay as they are. A static setting for the first day would also work, but it would move the weeks of every page at once. Pages already use the day number for tab offsets and the first date to load a week, and their tabs are probably laid out from Monday, so the choice belongs to each call. Calls that pass only a date still compile.

The new expression subtracts firstDay from the date's day, adds 7, takes the remainder by 7 and adds 1. The added 7 matters because C# keeps the sign of a negative remainder: Sunday minus Monday is -1, and without it m would be 0 instead of 7. For Wednesday 15 May 2024, the present lines give m = 3 and the week 13 to 19 May, and the default gives the same. With a Sunday start, m becomes 4 and the week runs 12 to 18 May. For Sunday 19 May, both the present lines and the default give 7 and 13 to 19 May, while a Sunday start gives 1 and 19 to 25 May.

The comment above the calculation describes only Monday weeks, so it has to change too, and the description at the top of the file should mention the choice. A test should pin all seven weekdays under the default against today's results, then check a Sunday start and one midweek start such as Wednesday, where the day before the start must give 7. A date with a time of day is worth including, since the bounds are cut to whole dates.

@@ -3,6 +3,8 @@
  * and which opens on AppSetting.selDatePicker. A date the user picks is stored in
  * AppSetting.selDatePicker, the previous date goes into the static oldDatePicker, and a
  * "PopUpData" message is sent. The close button, a background tap or losing focus pops all popups.
+ * GetStartEndWeekIndx gives the bounds of a date's week and the date's position in it. Weeks start
+ * on Monday unless the caller names another first day.
  */
 using static MobileApp.Entity;
 using MobileApp.Helpers;
@@ -79,14 +81,14 @@
             CloseAllPopup();
         }
 
-        public (DateTime FirstDateOfWeek, DateTime LastDateOfWeek, DateTime oldDatePicker, int day) GetStartEndWeekIndx(DateTime date)
+        public (DateTime FirstDateOfWeek, DateTime LastDateOfWeek, DateTime oldDatePicker, int day) GetStartEndWeekIndx(DateTime date, DayOfWeek firstDay = DayOfWeek.Monday)
         {
-            // Sunday maps to 7, so weeks run Monday (1) to Sunday (7). For a Wednesday, m is 3,
-            // the first day is two days earlier and the last day is four days later. For a Sunday,
-            // m is 7, so the week starts six days earlier and ends that day.
-            var m = (int)date.Date.DayOfWeek;
-            if ((int)date.Date.DayOfWeek == 0)
-                m = 7;
+            // m is the position of the date in its week: 1 on firstDay, 7 on the day before it.
+            // With the default Monday start, a Wednesday gives 3, so the first day is two days
+            // earlier and the last day is four days later, and a Sunday gives 7.
+            // With a Sunday start, a Wednesday gives 4 and a Sunday gives 1.
+            // Adding 7 keeps the remainder from being negative.
+            var m = ((int)date.Date.DayOfWeek - (int)firstDay + 7) % 7 + 1;
             DateTime FirstDateOfWeek = date.Date.AddDays(-1 * m + 1).Date;
             DateTime LastDateOfWeek = date.Date.AddDays(-1 * m + 7).Date;
 
